When a network DAQ device is built from a property bag, its IP address comes either from the bag's own entry or, failing that, from the connection address the caller passed in. Only the resulting string is kept. Code holding the hardware info cannot tell an address stated in the device's properties from one assumed from the connection, which may be less trustworthy. Let each hardware info say which of the two its address came from, or that it has none. The address itself and the way existing callers build instances must stay the same.

The need sits in one line of `Build`. `ipAddress` is read with `bag.GetPropertyOrDefault(AttributeTag.TcpAddrIP0, connectionAddress)`, and the comment above it states the rule: the bag's entry wins over the argument, and with neither the address is the empty string. Three different situations therefore end up in one string, and nothing records which of them applied.

The distinction matters because the two sources do not carry the same weight. An entry under `TcpAddrIP0` is part of the device's own property bag. `connectionAddress` is something the caller supplies from outside, and in `DaqNetworkDiscoveryAgent` it is the variable `systemAddress` in some calls and an empty string in others. An address taken from the argument is thus an assumption that the device answers where the system was contacted. That is a sensible fallback, but a consumer may want to label it differently or confirm it first.

A consumer cannot recover this later. It would need both the original bag and the connection address, and the finished object keeps neither of them as such. Comparing the final address with the system address does not help either, because a bag entry may well hold the same string as the argument. `Build` is the one place where both inputs are at hand, so the answer has to be recorded there.

I want three outcomes, so I add a small enum, `DaqNetworkIpAddressOrigin`, with the values `None`, `DeviceProperty` and `ConnectionAddress`, and expose it as a get-only property called `IpAddressOrigin`. A boolean such as "address is from the bag" would be shorter, but its false value would cover both the fallback and the missing address. Every reader would then have to test the string as well. `None` comes first in the enum, so the default value of the type claims nothing about a source.

Another option is to keep the connection address as a second string property and let consumers compare the two. I decide against it because of the case where both strings are equal: the comparison would report the fallback even though the bag did state the address. It would also push the precedence rule out of `Build` and into every consumer, where it could drift from the real rule.

The order of the checks needs some care. I look at the resolved `ipAddress` first and use `None` when it is null or empty, whatever the bag contains. Only then do I ask whether the bag contains `TcpAddrIP0`. With the order reversed, a bag holding an empty entry would be reported as `DeviceProperty` while there is no address at all, and a consumer would trust a blank value.

Two inputs show the effect. Take a bag whose `TcpAddrIP0` entry is "addr-A" and a call that passes "addr-B". Under the present lines the address is "addr-A" and nothing more is known. Under the new lines it is still "addr-A", and `IpAddressOrigin` is `DeviceProperty`. Now take a bag without that entry and the same argument. The address is "addr-B" both before and after, but the new property says `ConnectionAddress`, which is exactly the difference that is lost today.

The remaining cases follow from the same checks. With no entry and the default argument, the address is empty and the origin is `None`. If a caller passes null explicitly and the bag has no entry, null goes through to the base constructor just as it does now, and the origin is again `None`. An entry that is present but empty probably still beats the argument, because the lookup falls back only for a missing property. I leave that result alone, since changing it would alter addresses that callers get today, and the origin is `None` there too.

One assumption should be checked against the property bag implementation: that `GetPropertyOrDefault` falls back exactly when `ContainsProperty` is false for the same key. That is probably so. If an entry could exist and still yield the default, for instance because it holds null, the origin would name the bag while the string came from the argument. A test with such a bag would settle it, if a bag can hold that at all.

Existing code is barely touched. The signature of `Build` does not change, so the calls in the discovery agent compile as they are, and the line that resolves the address stays word for word the same. The new constructor parameter goes at the end of the list, and the constructor is private, so only the `return` statement in `Build` has to pass one more argument. The base constructor call keeps its arguments, which means the base class learns nothing about the origin.

The comments need a little attention as well. The header lists what the class carries in addition to the base hardware info, and the origin belongs in that list, so I extend it. The comment on the precedence rule remains correct. I document each enum value by the situation that produces it, and I note on the property that the origin is settled when the instance is built, because a later change in the bag does not reach it. Whether the origin should take part in equality is a separate question; it describes how the data was obtained and not the device, so I do not bring it in.

Tests should pin down the pairing of address and origin, not the origin alone. The useful cases are an entry with a different argument, an entry equal to the argument, no entry with an argument, no entry without one, and an empty entry with an argument. The equal case is the most valuable, because an implementation that compares strings would get it wrong while passing the others. Each case should also assert the address, so that the promise to leave it untouched is covered by the same tests.

@@ -1,6 +1,7 @@
 /*
  * Describes one network DAQ device found during discovery, carrying its GUID, MAC address,
- * hostname, property bag id, reservation flag and registration state alongside the base hardware
+ * hostname, property bag id, reservation flag, registration state and IP address origin, alongside
+ * the base hardware
  * info. Instances come only from Build, because the constructor is private. Build reads each value
  * from a read-only property bag, falls back to empty strings or Guid.Empty, and returns null when
  * no hardware identifier can be read. Equality is delegated to the base class, so this class does
@@ -14,6 +15,28 @@
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
+    /// <summary>
+    /// Tells where the IP address of a <see cref="DaqNetworkAvailableHardwareInfo"/> was taken from.
+    /// </summary>
+    internal enum DaqNetworkIpAddressOrigin
+    {
+        /// <summary>
+        /// No IP address is known: the resolved address is null or empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The address was read from the IP address entry of the device's property bag.
+        /// </summary>
+        DeviceProperty,
+
+        /// <summary>
+        /// The property bag has no IP address entry, so the connection address supplied by the
+        /// caller was used instead.
+        /// </summary>
+        ConnectionAddress
+    }
+
     internal sealed class DaqNetworkAvailableHardwareInfo : AvailableHardwareInfo, IEquatable<DaqNetworkAvailableHardwareInfo>
     {
         #region Constructor
@@ -32,7 +55,8 @@
             Guid deviceGuid,
             Guid itemPropertyBagId,
             bool hardwareIsAddedButUnreserved,
-            RegistrationState registrationState)
+            RegistrationState registrationState,
+            DaqNetworkIpAddressOrigin ipAddressOrigin)
             : base(hardwareIdentifier, serialNumber, displayName, comment, string.Empty, ipAddress)
         {
             DeviceGuid = deviceGuid;
@@ -41,6 +65,7 @@
             ItemPropertyBagId = itemPropertyBagId;
             HardwareIsAddedButUnreserved = hardwareIsAddedButUnreserved;
             RegistrationState = registrationState;
+            IpAddressOrigin = ipAddressOrigin;
         }
 
         #endregion
@@ -56,6 +81,16 @@
         public Guid ItemPropertyBagId { get; }
 
         public bool HardwareIsAddedButUnreserved { get; }
+
+        /// <summary>
+        /// Tells whether the IP address was stated by the device's property bag or assumed from the
+        /// connection address.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled when the instance is built; later changes to the bag do not affect
+        /// it.
+        /// </remarks>
+        public DaqNetworkIpAddressOrigin IpAddressOrigin { get; }
 
         /// <summary>
         /// Overrides the base registration state with the value read from the bag at construction
@@ -106,6 +141,22 @@
             // The bag's IP entry wins over the argument. With neither the entry nor an argument,
             // IpAddress is the empty string.
             var ipAddress = bag.GetPropertyOrDefault(AttributeTag.TcpAddrIP0, connectionAddress);
+            // The resolved address is checked before the bag, so that an empty entry is not
+            // presented as an address stated by the device.
+            DaqNetworkIpAddressOrigin ipAddressOrigin;
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                ipAddressOrigin = DaqNetworkIpAddressOrigin.None;
+            }
+            else if (bag.ContainsProperty(AttributeTag.TcpAddrIP0))
+            {
+                // This also holds when the entry equals the connection address.
+                ipAddressOrigin = DaqNetworkIpAddressOrigin.DeviceProperty;
+            }
+            else
+            {
+                ipAddressOrigin = DaqNetworkIpAddressOrigin.ConnectionAddress;
+            }
             var macAddress = bag.GetPropertyOrDefault(AttributeTag.TcpDefaultPrimaryMAC, string.Empty);
             // The hostname is copied from the user alias, so the two are identical on every
             // instance that Build creates.
@@ -114,7 +165,7 @@
             var deviceIsAddedButUnreserved = DaqNetworkPropertyBagHelpers.IsAddedButNotReservedDaqNetworkDeviceBag(bag);
             var registrationState = DaqNetworkPropertyBagHelpers.GetBagRegistrationState(bag);
             return new DaqNetworkAvailableHardwareInfo(hardwareIdentifier, serialNumber, displayName, comment, ipAddress, macAddress, tcpPrimaryHostname,
-                deviceGuid, itemPropertyBagId, deviceIsAddedButUnreserved, registrationState);
+                deviceGuid, itemPropertyBagId, deviceIsAddedButUnreserved, registrationState, ipAddressOrigin);
         }
 
         #endregion
